The local organization endpoint can only answer with the whole organization. A client that merely wants to know whether an id it holds is still good, for example before saving a form that refers to it, has to fetch and discard the full payload. Please offer a lightweight check at `localOrganization.check` that takes the same `localId`. It should answer 204 with no body when the lookup succeeds, and the same 422 error response as `localOrganization.info` when it fails. The existing info endpoint must keep behaving exactly as it does today.

The controller has one action, `Info`, and it does everything in one body. It attaches `localId` to the diagnostic context, sends a `GetLocalOrganizationQuery`, turns errors into a `LocalOrganizationErrorResponse`, and otherwise maps `response.Model` into the contract type and wraps it in a `LocalOrganizationResponse`. There is no success outcome other than the full organization. A caller with a yes or no question therefore pays for the mapping and the whole payload, and then has to treat the presence of a payload as the yes.

What the check needs is already there. `response.HasError` separates the two outcomes, and the error branch already produces a translated code with `unknown_error` as the fallback. The only thing missing is a way to stop after the error branch and say that the lookup succeeded. So the feature is mostly a matter of reusing the first half of the present body, not of inventing a second way to look up an organization.

I considered an optional query parameter on `Info` that suppresses the body. It is fewer lines, but it gives one operation two different success shapes, and the `ProducesResponseType` attributes would have to advertise both 200 and 204 without saying when each applies. The route template already builds one address per action from the `[Action]` token, so a second action named `check` fits the existing scheme and gets its own accurate documentation. I also considered answering HEAD on the info route, but a HEAD response carries no body, so the caller would lose the error code that explains a 422.

Copying the body into a second action would work too, but then the error translation, with its two enum types and its fallback string, would exist twice and could drift apart. The promise here is that both endpoints fail in the same way, so I want one piece of code to make that true. I move the flow into a private method, `LookUp`, which takes `localId` and a boolean, `includeModel`. Both actions delegate to it. Because it is private, MVC does not pick it up as an action of its own.

A boolean is not the most elegant parameter, and a callback for the success case would be the obvious alternative. A callback would have to spell out the types of the query result's model and message, though, and the present code never names them, since `response` is declared with `var`. For two callers in the same class, a flag passed by name reads clearly enough and keeps the steps in their present order.

Take a request to `localOrganization.info` with `localId=7` for an organization the query finds. Today `Info` records the id, sends the query, sees no error and returns a `LocalOrganizationResponse` holding the mapped organization and `response.Message`. Afterwards it calls `LookUp` with `includeModel` true, passes the same error test, skips the new early return and reaches the same mapping statement. The result is the same. `Info` itself no longer needs `async`, since it simply hands back the task, and `LookUp` is still async, so an exception from the mediator still arrives through the awaited task.

Now take `localOrganization.check` with `localId=7`. Today no action carries that name, so the controller does not serve the address. Afterwards the same query runs, and when it reports no error the method returns `NoContent()`, which is a 204 without a body. If the query reports an error for that id, the caller gets the 422 error response built by the very statement `Info` uses, including the `unknown_error` fallback, and the diagnostic context is passed along in the same way.

There are limits worth being honest about. The check still sends the full query, so it saves the mapping and the transfer but not whatever the handler does to load the organization. A cheaper query would belong in the application layer and is a separate decision. The check also means precisely that the query reported no error. I expect an unknown id to come back as an error, given that the query has its own error code type, but that still has to be confirmed against the handler. Finally, a 204 cannot carry `response.Message`, so a success message is dropped on the check.

Several comments stop being accurate once there are two actions. The header speaks of a single GET endpoint and describes success only as a mapping, and the class summary gives only the address of `Info`. The remark about the diagnostic context speaks of one success branch, while there will be two, and neither passes it. I bring these in line, because the asymmetry between error and success is just the sort of detail a reader takes from the comment.

Tests should drive the controller with a substituted mediator. For a successful query, `Check` should give a `NoContentResult` and never call the mapper, while `Info` should still give the mapped organization and message. For a failing query, both actions should give equivalent 422 responses with the same translated codes. It is also worth asserting that both send a query for the id they were given and record that id in the diagnostic context. A routing test on the two addresses would pin down the action names, since clients depend on them.

@@ -1,10 +1,11 @@
 /*
- * Serves a single GET endpoint that looks up one local organization by id, sending a
- * GetLocalOrganizationQuery through MediatR and turning the outcome into an HTTP response. On
+ * Serves two GET endpoints that look up one local organization by id: info returns it, check only
+ * tells whether the lookup succeeds. Both send a GetLocalOrganizationQuery through MediatR and
+ * turn the outcome into an HTTP response. On
  * failure, the query's error codes are translated into the contract's LocalOrganizationErrorCode
  * values, with "unknown_error" as the fallback, and written out together with the diagnostic
- * context. On success, AutoMapper converts the domain model into the public contract type using
- * LocalOrganizationProfile.
+ * context. On success, check answers 204 without a body, while for info AutoMapper converts the
+ * domain model into the public contract type using LocalOrganizationProfile.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// ASP.NET replaces the [Action] token with the ActionName value, so the Info action is served
-    /// at api/v1/public/localOrganization.info.
+    /// at api/v1/public/localOrganization.info and the Check action at
+    /// api/v1/public/localOrganization.check.
     /// </summary>
     [Route("api/v{version:apiVersion}/public/localOrganization.[Action]")]
     [ApiController]
@@ -62,7 +64,31 @@
         [ActionName("info")]
         [ProducesResponseType(typeof(LocalOrganizationResponse), 200)]
         [ProducesResponseType(typeof(LocalOrganizationResponse.LocalOrganizationErrorResponse), 422)]
-        public async Task<IActionResult> Info([FromQuery, Required]int localId)
+        public Task<IActionResult> Info([FromQuery, Required]int localId)
+        {
+            return LookUp(localId, includeModel: true);
+        }
+
+        /// <summary>
+        /// Check a LocalsOrganization Id without retrieving the LocalsOrganization.
+        /// Given an LocalsOrganization Id returns an empty response when the lookup succeeds, and
+        /// the same error response as info when it does not
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [ActionName("check")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(LocalOrganizationResponse.LocalOrganizationErrorResponse), 422)]
+        public Task<IActionResult> Check([FromQuery, Required]int localId)
+        {
+            return LookUp(localId, includeModel: false);
+        }
+
+        /// <summary>
+        /// Runs the lookup shared by both actions, so that they fail in the same way. When
+        /// includeModel is false, a successful lookup is answered with 204 and no body.
+        /// </summary>
+        private async Task<IActionResult> LookUp(int localId, bool includeModel)
         {
             // The localId is attached to the diagnostic context before the query runs, so it is
             // recorded whichever branch returns.
@@ -71,14 +97,21 @@
             var response = await mediator.Send(
                 new GetLocalOrganizationQuery(localId));
             
-            // Only the error branch passes diagnosticContext to ToHttpResponse; the success branch
-            // does not pass it.
+            // Only the error branch passes diagnosticContext to ToHttpResponse; neither of the
+            // success branches passes it on.
             if (response.HasError)
             {
                 return
                     new LocalOrganizationResponse.LocalOrganizationErrorResponse(response.Message,
                         response.Errors.ToErrorDetails<GetLocalOrganizationQueryErrorCode, LocalOrganizationErrorCode>(
                             "unknown_error")).ToHttpResponse(diagnosticContext);
+            }
+
+            // A 204 carries no body, so neither the model nor the message is sent and nothing has
+            // to be mapped.
+            if (!includeModel)
+            {
+                return NoContent();
             }
 
             // The mapper call relies on the domain-to-contract map registered in
